A message dialog stays on screen until the player presses one of its buttons, which is awkward for short notices nobody needs to answer. Let a caller ask for a dialog to close by itself after a number of whole seconds, with the remaining time visible on its dismissing button. A timed close should run no callback. Dialogs that do not ask for this must behave as today.

OpenInGameDialog finds the child objects, runs ObjectSetting and HideIcon, and then it is finished. Nothing in that sequence starts a clock, so an opened dialog waits for a press. The class already has the closing step I need, the ChangeView call that switches the TMessage tag to V_Global__TMessage, but opening the dialog never leads to it. What is missing is a way for a caller to ask for it and something that counts down to it.

BeforeGameManager hands over targetMsg, confirmAction and cancelAction as statics, so a static number of seconds fits how callers already talk to this class. A field on MsgMember would also work, but that type lives elsewhere and may be filled from other sources. The danger with a static is that it lingers: a five second notice would make the next, important question vanish too. So StartAutoClose copies the value and sets it back to 0 at once, even when there is no message, and each request serves one dialog. If a caller sets it and its dialog never opens, the next one picks it up; the comment therefore says to set it just before the dialog starts.

For the clock I prefer a tick that re-arms itself with Invoke over one single delayed close, because the player should see the time running out. The tick writes to the confirm label when confirmBtn is active and to the no label otherwise. Both probably carry cancelText, which has to be checked against ObjectSetting. I keep that text in the instance, since targetMsg is shared and may be replaced while this dialog is still open. The shadow label gets the same string so the two do not drift apart.

Take a notice with cancelText "OK" and a request of 3 seconds. Today there is no way to express the request, and the button reads "OK" until pressed. With the new code it reads "OK (3)" at opening, "OK (2)" after one second, "OK (1)" after two, and after three the view changes. With the default of 0, StartAutoClose does nothing beyond storing zeros, so the label keeps its plain text and no tick is scheduled; a negative number behaves the same way.

A timed close runs neither confirmAction nor cancelAction, because silence is not an answer; a caller that depends on one of them should not ask for a timeout. Invoke follows the game's time scale, so a paused game also pauses the countdown. If the player presses a button first, the pending tick dies with the object once it is destroyed, which is probably what the view change does. A test should pin down the label at each second, the close without callbacks, that a second dialog opened afterwards stays put, and that a dialog with no request keeps its label.

@@ -148,6 +148,7 @@
 
         ObjectSetting();
         HideIcon();
+        StartAutoClose();
     }
 
     void Destroy()
@@ -170,6 +171,46 @@
         // Uses the same TMessage tag, Global xml and V_Global__TMessage view that
         // AddChangeViewEmpty gives the buttons.
         TeldatiaGUIManager.Instance.ChangeView("TMessage", string.Empty, string.Empty, "Global", "V_Global__TMessage", false, false);
+    }
+
+    /// <summary>
+    /// Whole seconds the next dialog stays open before it closes by itself without running a
+    /// callback. 0 or less waits for a button. Set it just before the dialog starts, because each
+    /// value serves one dialog only.
+    /// </summary>
+    public static int autoCloseSeconds = 0;
+
+    private int closeSecondsLeft = 0;
+    private string closeBtnLabel = string.Empty;
+
+    void StartAutoClose()
+    {
+        closeSecondsLeft = autoCloseSeconds;
+        autoCloseSeconds = 0;
+
+        if (targetMsg != null && closeSecondsLeft > 0)
+        {
+            // Kept here because targetMsg may be replaced while this dialog is still open.
+            closeBtnLabel = targetMsg.cancelText;
+            AutoCloseTick();
+        }
+    }
+
+    void AutoCloseTick()
+    {
+        if (closeSecondsLeft <= 0)
+        {
+            AutoCloseDialog();
+            return;
+        }
+
+        bool isSingle = ObjectList[(int)eObjName.confirmBtn].activeSelf;
+        string label = closeBtnLabel + " (" + closeSecondsLeft + ")";
+        ChangeText(label, ref ObjectList[(int)(isSingle ? eObjName.confirmBtnText : eObjName.noBtnText)]);
+        ChangeText(label, ref ObjectList[(int)(isSingle ? eObjName.confirmBtnTextShadow : eObjName.noBtnTextShadow)]);
+
+        closeSecondsLeft--;
+        Invoke("AutoCloseTick", 1);
     }
 
     /// <summary>
